The baggage rules screen always opens its page at the top. When Android rebuilds the screen, for instance after a rotation or on return from another screen, the text is loaded afresh and the reader loses their place. Baggage rules are long reading, and people turn the phone to read them, so this gets in the way. The screen should come back at roughly the passage the reader had reached, even if the text now wraps differently. Opening the screen anew should still start at the top, and links in the page should behave as they do today.

OnViewCreated sets the title from ScreenTitle and then calls LoadUrl with the bundled baggage-rules.html. It receives savedInstanceState and hands it to the base call, but nothing around the load uses it. Every time the view is built, the web view is therefore given the same address and starts at the top. The class keeps three view fields and nothing about how far the reader has scrolled.

There are two ways the view gets rebuilt, and they need different memory. If the activity is recreated, as a rotation normally does unless the activity handles it itself, a new fragment object appears and only the saved bundle crosses over. If another screen replaces this one and the fragment waits on the back stack, the object survives while its view is destroyed, so a plain field is enough. I want one field, _readingPosition, that serves both: it is written to the bundle in OnSaveInstanceState, read back in OnCreate, and also refreshed in OnDestroyView.

The obvious shortcut is the web view's own SaveState and RestoreState pair. Those deal with the navigation history, and the platform does not promise that the display position comes back with it. I would also have to choose between restoring and calling LoadUrl. Keeping the load exactly as it is and storing one number is smaller and easier to reason about.

The number should not be a raw pixel offset. A rotation changes the width, the text wraps differently, and the same offset lands on another paragraph. I store the share of the page height that lies above the visible part. ContentHeight is in CSS pixels and ScrollY in screen pixels, so GetPageHeight multiplies the former by the display density before the two are compared. The result is approximate, since headings and lists do not reflow in perfect proportion, but it is near enough to find one's place.

Take a density of 2, a ContentHeight of 2000 in portrait and a ScrollY of 1000. The page is 4000 screen pixels tall, so the stored position is 0.25. After turning to landscape, suppose ContentHeight is 1200, which makes 2400 screen pixels. Under the present lines the page loads and sits at 0. Under the new ones it scrolls to 600, a quarter of the way down again.

Going the other way needs a limit. Suppose the reader is at 2000 of those 2400 pixels, a position of about 0.833. In portrait that asks for roughly 3333 of 4000, but with a web view 1400 pixels high the last sensible offset is 2600. So the target is capped at the page height less the view height, and never falls below zero, which also covers a page shorter than the screen.

The scroll can only happen once the page is there, so I need a signal that loading is done. A WebViewClient with its page-finished callback is the usual choice, but merely installing one changes links: without a client the web view asks the system to find a handler for a followed link, while with a default one it loads the target inside itself. A WebChromeClient reports progress and leaves that navigation alone. PageLoadListener therefore derives from it and calls back when progress reaches 100.

Full progress does not guarantee that the layout has been measured; ContentHeight can still be 0 for a moment. RestoreReadingPosition then tries again after 50 milliseconds, up to 20 times, which is about a second of waiting. I prefer a bounded wait to an open one, because a page that never gets a height should not keep a timer running for as long as the screen lives. Progress may also be reported as 100 more than once, so _isPositionRestored lets the restoration take effect only once per view and later reports cannot pull the reader back.

The same flag protects the stored value. If the phone is turned twice in quick succession, the second save can arrive before the first restoration, when ScrollY is still 0. Writing that down would wipe out the real position. RememberReadingPosition therefore does nothing until the flag is set, and nothing if the page has no height. OnViewCreated clears the flag before the load, because a surviving fragment would otherwise carry it over from its previous view.

Teardown needs some care as well. OnDestroyView records the position while the web view is still at hand, then detaches the listener and clears the field. A delayed retry that fires afterwards finds null and stops. A save that comes while the fragment has no view also finds null, leaves _readingPosition alone and writes the last known value to the bundle, so a process killed while this screen is on the back stack does not lose the place either.

A fresh opening stays as it is. The view resolver gets its fragment from NewInstance, whose signature does not change, and a new object has a position of 0. In that case the scroll is skipped entirely, so a reader who starts moving while the page is still loading is not thrown back. The summary on NewInstance says data comes only through ViewModel, which stops being the whole truth once saved state matters, so it has to say so; the opening comment and the remark about which lines depend on RegisterElements also need bringing up to date.

A test on a device should scroll partway, recreate the activity and check that the share of the page above the view is about the same, with some tolerance for reflow. Others should cover a position near the bottom in landscape followed by portrait, two recreations in a row, and a return from the back stack. One more should open the screen anew and find ScrollY at 0, and one should follow an external link, if the page has any, and confirm that it still leaves the app. An existing search test waits for BaggageRulesFragment by name, and the class name stays.

@@ -2,8 +2,11 @@
  * Shows the baggage rules screen: a toolbar with an Up arrow, a title from the view model, and a
  * web view that loads a bundled HTML page. After the layout is inflated, OnViewCreated looks up
  * the views, installs the toolbar as the activity's action bar, and fills in the title and page.
- * Pressing the Up arrow is passed to the activity as a back press.
+ * Pressing the Up arrow is passed to the activity as a back press. When the view is rebuilt, the
+ * page is scrolled back to about the passage the reader had reached.
  */
+using System;
+
 using Android.Views;
 
 using AndroidX.AppCompat.App;
@@ -22,9 +25,15 @@
         private Android.Widget.TextView _txtTitle;
         private Android.Webkit.WebView _webPageHtmlContent;
 
+        private const string ReadingPositionKey = "baggage_rules_reading_position";
+
+        // Share of the page height above the visible part; unlike pixels it survives a reflow.
+        private float _readingPosition;
+        private bool _isPositionRestored;
+
         /// <summary>
         /// Takes no arguments and sets no bundle, so the fragment gets its data only through
-        /// ViewModel.
+        /// ViewModel, and the page starts at the top unless Android restores saved state.
         /// </summary>
         public static BaggageRulesFragment NewInstance()
         {
@@ -40,6 +49,11 @@
             // Without this the Up arrow enabled in SetupAppBar would never reach
             // OnOptionsItemSelected.
             HasOptionsMenu = true;
+
+            if (savedInstanceState != null)
+            {
+                _readingPosition = savedInstanceState.GetFloat(ReadingPositionKey, 0f);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,10 +65,14 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Must run first, because SetupAppBar and the next two lines read the fields it sets.
+            // Must run first, because SetupAppBar and the lines after it use the fields it sets.
             RegisterElements();
             SetupAppBar();
             _txtTitle.Text = ViewModel.ScreenTitle;
+
+            _isPositionRestored = false;
+            // A WebViewClient could report the load too, but setting one changes how links open.
+            _webPageHtmlContent.SetWebChromeClient(new PageLoadListener(() => RestoreReadingPosition(20)));
             // The page content comes from the app's asset folder, not from the view model; only
             // the title changes with the view model.
             _webPageHtmlContent.LoadUrl("file:///android_asset/baggage-rules.html");
@@ -75,6 +93,24 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberReadingPosition();
+            outState.PutFloat(ReadingPositionKey, _readingPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            // On the back stack the fragment outlives its view, so the field keeps the position.
+            RememberReadingPosition();
+            _webPageHtmlContent.SetWebChromeClient(null);
+            _webPageHtmlContent = null;
+
+            base.OnDestroyView();
+        }
+
         protected override ViewOffsetInfo[] GetViewOffsetsInfo()
         {
             // Only the app bar takes a window-inset offset: a margin in the first offset slot and
@@ -103,5 +139,63 @@
                 activity.SupportActionBar.SetDisplayShowTitleEnabled(false);
             }
         }
+
+        private float GetPageHeight()
+        {
+            // ContentHeight is in CSS pixels, while ScrollY and Height are in screen pixels.
+            return _webPageHtmlContent.ContentHeight * _webPageHtmlContent.Resources.DisplayMetrics.Density;
+        }
+
+        private void RememberReadingPosition()
+        {
+            // Before the restore ScrollY is still 0 and would overwrite the remembered position.
+            if (_webPageHtmlContent != null && _isPositionRestored && GetPageHeight() > 0)
+            {
+                _readingPosition = _webPageHtmlContent.ScrollY / GetPageHeight();
+            }
+        }
+
+        private void RestoreReadingPosition(int attemptsLeft)
+        {
+            if (_webPageHtmlContent == null || _isPositionRestored)
+            {
+                return;
+            }
+
+            var pageHeight = GetPageHeight();
+            if (pageHeight <= 0 && attemptsLeft > 0)
+            {
+                // A loaded page can still be waiting for its layout.
+                _webPageHtmlContent.PostDelayed(() => RestoreReadingPosition(attemptsLeft - 1), 50);
+                return;
+            }
+
+            if (_readingPosition > 0)
+            {
+                var lastOffset = Math.Max(0, pageHeight - _webPageHtmlContent.Height);
+                _webPageHtmlContent.ScrollTo(0, (int)Math.Min(_readingPosition * pageHeight, lastOffset));
+            }
+            _isPositionRestored = true;
+        }
+
+        private class PageLoadListener : Android.Webkit.WebChromeClient
+        {
+            private readonly Action _onLoaded;
+
+            public PageLoadListener(Action onLoaded)
+            {
+                _onLoaded = onLoaded;
+            }
+
+            public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                if (newProgress == 100)
+                {
+                    _onLoaded();
+                }
+            }
+        }
     }
 }
